When a photo has uploaded but fetching it back fails once, the user is told the upload failed and the new photo is not applied. On a mobile connection one dropped request should not waste a finished upload. Try the download a few more times, with a short pause, before showing that message. Make count and pause adjustable in the inspector. A retrying load must give way to a newer photo.

vLoadPhoto makes exactly one WWW request for the address it receives. If request.error is not empty after that, the user gets "Upload failed, please try again later." and, as the comment there says, BaseCamp and PlayerPrefs stay as they were. By this point the upload itself has already produced an address, so the message blames the wrong step, and the only remedy it offers is to repeat the whole upload. A single lost connection is enough to cause that.

The smallest useful answer is to repeat the download inside the coroutine. It already holds the address and already waits on a request, so a loop can sit between the first request and the existing error check, and that check then judges whichever request came last. Restarting from the result handler instead would risk logging the success event more than once for one upload. I keep the message text as it is, because it still fits once every attempt has failed. Two serialized private fields hold the retry count and the pause, with defaults of 2 and 1 second, so a component without its own values still gets sensible behaviour. The code that sets PhotoTakeType and GAViewFunnel_str needs no change.

Take an address whose first request fails and whose second succeeds. Today the first error leads straight to the failure message. With the loop, the first request is disposed, one second passes, the second request returns with an empty error, and the coroutine continues past the check with a good photo. If all requests fail, there are three in total, and the same message appears about two seconds later than now, plus the time the extra requests take. A count of 0 gives the present single attempt. An address that is permanently wrong also goes through the retries; telling it apart would mean interpreting the error text, and a freshly uploaded photo may just not be available yet, so I accept the delay.

Retrying does create one new hazard: a load now lives longer, so a newer photo can arrive while an older one is still waiting, and the older one could then finish last and win. I give each load a number and compare it after every retry. A load that is no longer the newest disposes its request and ends silently, since the newer one reports its own outcome. A load whose first request succeeds never enters the loop, so it behaves as before.

Tests should pin down four cases: success on the first request with no pause, failure then success, failure of all three with one message at the end, and a newer load started during a pause, where the older one must neither apply its photo nor show a message. WaitForSeconds follows the game's time scale, so it still has to be checked that nothing pauses the game while the lobby is open.

@@ -12,6 +12,15 @@
 	
 	private int photoTakeType;		// 1 : camera, 2 : gallery
 	private string gaViewFunnel_str = string.Empty;
+	
+	// How many more times a failed photo download is tried. 0 : only the first attempt
+	[SerializeField]
+	private int photoDownloadRetries = 2;
+	// Pause before each retry, in seconds
+	[SerializeField]
+	private float photoRetryDelay = 1.0f;
+	
+	private int photoLoadNumber;	// number of the newest photo load
 	
 	
 	/// <summary>
@@ -51,10 +60,31 @@
 	{
 		BaseCamp baseCamp = BaseCamp.Instance;
 		
+		int loadNumber = ++this.photoLoadNumber;
+		
 		WWW request = new WWW(_url);
 		yield return request;
 		
-		// A failed download leaves BaseCamp and PlayerPrefs as they were.
+		// The photo is already uploaded at this point, so only the download is repeated.
+		int retriesLeft = this.photoDownloadRetries;
+		while(retriesLeft > 0 && !string.IsNullOrEmpty(request.error))
+		{
+			retriesLeft--;
+			request.Dispose();
+			yield return new WaitForSeconds(this.photoRetryDelay);
+			
+			request = new WWW(_url);
+			yield return request;
+			
+			// A newer photo arrived in the meantime: it must not be overwritten by this one.
+			if(loadNumber != this.photoLoadNumber)
+			{
+				request.Dispose();
+				yield break;
+			}
+		}
+		
+		// When the last attempt has failed too, BaseCamp and PlayerPrefs stay as they were.
 		if(!string.IsNullOrEmpty(request.error))
 		{
 			DialogManager.Instance.SimpleMessage("Upload failed, please try again later.", 2.2f);
